The column breaker always clears its whole column: from the origin grid it walks each direction until the column ends, stopping only at the ten-step safety cap. Designers have no way to make a weaker breaker that reaches only a few grids up and down, for example for a short-range power-up or a lower-level combo. We want an optional reach for the activation. It should stop each direction after that many grids and size the beam effect to match. Existing calls that pass only the grid must keep clearing the full column exactly as they do now.

Today `Activate` takes a grid, a `showEffect` flag and a `scale` that only goes to the effect. For each entry in `GameConstants.DIRECTIONS_TILE_CLEAR_COLUMN` it steps outward with `GetGridInDir` until it runs out of grids. On every step it increments `totalTileAffect` and, when the grid is not a `NULL_GRID` and holds a tile that is neither moving nor already clearing, runs `ExecuteTile` on it. The only way a walk ends early is the safety check: once `totalTileAffect` goes past 10 it logs "Out of map" and breaks. After each direction the count goes into `firstDir` for index 0 and `secondDir` otherwise. The beam length is the larger of the two plus one for the origin grid.

So the reach of the breaker is fixed by the map, not by the caller. That is the gap. Nothing in the signature lets a caller ask for a breaker that clears only a couple of grids each way. The only knob, `scale`, changes how the effect is drawn, not how far the clearing goes. Any short-range variant would have to copy this whole method.

I will add an optional trailing parameter, `range`, to `Activate`. It is the number of grids each direction may reach from the origin. Its default is a public constant `UNLIMITED_RANGE` with value zero, so that callers, and the default itself, can name "no limit" instead of writing a bare zero. Making it trailing and optional matters. The combo controller and the map controller both call `ColumnBreaker.Activate(grid)` with only the grid, and those calls must compile and behave exactly as before. Treating any value of zero or less as unlimited also means a careless negative does not turn the breaker into a no-op.

The check goes at the very top of the walk loop, before `totalTileAffect++`. If a positive range is set and the count has already reached it, the loop breaks. Because the check comes before the increment, the breaker processes exactly `range` grids and the recorded `firstDir` or `secondDir` equals the range. The grid just past the limit is never touched and never counted. Putting the check after the increment, next to the existing safety check, would either overcount by one the way the safety cap does, or force me to correct the count by hand. The early check is simpler and gives an exact value.

I considered reusing the existing `totalTileAffect > 10` test by swapping 10 for the range. I rejected that. The safety cap guards against walking off a malformed map and logs "Out of map" when it trips. A deliberate short range is not an error and should not log. The two limits also behave differently: the safety cap leaves the count at 11, one past the last grid processed, while the range leaves it exactly at the range. Keeping them separate means an unlimited breaker still hits the same cap with the same log and the same count of 11 as today. A limited one stops quietly.

Null grids still count toward the range, because the range check looks at `totalTileAffect` and that counter is incremented for every grid stepped, `NULL_GRID` or not. That matches how the method already counts steps. The beam is drawn over the grids it passes whether or not they hold tiles, so a reach of two always means two grid positions. I will extend the existing step-counting comment to say the cap of ten applies whatever the range.

The beam sizing needs no new logic. `firstDir` and `secondDir` already come from the walk, so with a range they can be at most the range. The effect length, the larger of the two plus one, then shrinks to match the reach automatically. Take a column with 3 grids on one side and 5 on the other. Today both walks run out naturally, `firstDir` is 3 and `secondDir` is 5, and both beams get length 6. The same column with a range of 2 records 2 in each direction. The tie goes to `secondDir`, so both beams get length 3. If the column is shorter than the range on one side, that side records its natural length, and the longer side still decides the beam exactly as today.

A few bounds need care. A range of 10 stops at 10 grids before the safety check can fire, so no "Out of map" log and a count of 10. A range of 11 or more changes nothing compared with unlimited, because the safety cap trips first at 11. A range of 1 clears only the immediate neighbours in each direction and draws beams of length 2. The tile-colour branch still reads `grid.GetTile()` on the origin grid for every executed tile, and nothing about that changes. The origin tile must still be present during activation whatever the range.

Nothing else in the method has to change. The `showEffect` flag, the `scale` passed to `CreateEffectColumnBreaker`, the -90 degree rotation and the thunder sound all stay as they are. The other hooks, `OnCreated`, `TransformProcess`, `OnClear` and `UpdateGraphic`, are unaffected. The tile class calls `OnClear` and `UpdateGraphic` on its own, and both keep their signatures and results.

The comments need to stay truthful. The header currently says Activate walks outward along each direction. I will add that an optional range caps the reach and that the unlimited constant keeps walking to the edge of the column. The new parameter gets a short comment explaining that zero or less means no limit beyond the safety cap. The constant gets one line saying what it is for. The effect-sizing comment keeps its existing 3-and-5 example, which is still correct for the unlimited case, and gains the range-of-2 example so a reader sees how the beam follows the reach.

A test should pin down several things. Calling `Activate(grid)` on a column of 3 and 5 grids executes all eight grids' tiles and requests beams of length 6, as before. The same call with a range of 2 executes only the two nearest grids on each side and requests beams of length 3. A tile three grids away stays untouched and keeps its state. A range of 0 or a negative range behaves exactly like the default. A very long column with a range of 10 stops at ten grids without logging, while the unlimited call on that column still logs "Out of map" and stops after ten processed grids.

Callers that want a short breaker pass the range after `showEffect` and `scale`. That is slightly verbose when the other two keep their defaults, but adding a separate overload just for that would be clutter. The trailing optional parameter keeps every existing call source-compatible and leaves the call sites exactly as they are.

@@ -2,13 +2,17 @@
  * Static hooks for a column-clearing tile: creation, upgrade and turn-end hooks do nothing, and
  * transform reports a fixed 0.2 second delay. Activate walks outward from a grid along each
  * direction in the column list, executes tiles it meets, then sizes the beam effect by the longer
- * walk.
+ * walk. An optional range caps how many grids each direction may reach; UNLIMITED_RANGE keeps the
+ * walk going to the edge of the column.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ColumnBreaker
 {
+	// Passing this as the range lets the breaker reach the end of the column in each direction.
+	public const int UNLIMITED_RANGE = 0;
+
 	public static void OnCreated(Tile tile)
 	{
 
@@ -48,7 +52,9 @@
 		tile.SetEnableSpriteRender(tile.enhanceRender, false);
 	}
 
-	public static void Activate(Grid grid, bool showEffect = true, int scale = 1)
+	// range is the number of grids each direction may reach from the origin grid; zero or less
+	// means no limit beyond the safety cap below.
+	public static void Activate(Grid grid, bool showEffect = true, int scale = 1, int range = UNLIMITED_RANGE)
 	{
 		int totalTileAffect = 0;
 		int firstDir = 0;
@@ -58,8 +64,15 @@
 			Grid nextGrid = grid.GetGridInDir(GameConstants.DIRECTIONS_TILE_CLEAR_COLUMN[i]);
 			while (nextGrid != null)
 			{
+				// A limited breaker stops once it has stepped range grids, so the recorded length
+				// never exceeds the range and the grid past the limit is left untouched.
+				if (range > UNLIMITED_RANGE && totalTileAffect >= range)
+				{
+					break;
+				}
 				totalTileAffect++;
-				// Counts grids stepped, including null ones, and stops after ten per direction.
+				// Counts grids stepped, including null ones, and stops after ten per direction
+				// whatever the range.
 				if (totalTileAffect > 10)
 				{
 					Debug.Log("Out of map");
@@ -98,7 +111,8 @@
 		if (showEffect)
 		{
 			// The length adds one for the origin grid, and ties use secondDir; with 3 grids one
-			// way and 5 the other, both beams get length 6.
+			// way and 5 the other, both beams get length 6. With a range of 2 the same column
+			// records 2 both ways, so both beams get length 3.
 			if (firstDir > secondDir)
 			{
 				GamePlayController.gamePlayController.effectControll.CreateEffectColumnBreaker(grid, firstDir + 1, scale, true, -90f);
